Visual bounds can only be measured for an element as a whole, so code working with part of a scene gets a box covering every visible child. Let callers of GetVisualBounds pass an optional-to-use filter and get the box of just the accepted elements. Existing calls keep their results.

GetVisualBounds takes an element and a context and nothing else. For a composite it returns Rectangle2D.UnionAll over the bounds of every child whose IsVisible is true, and for a leaf it returns the bounding box of the element's visual. There is no way to say which elements matter, so a caller interested in a few shapes has to walk the tree itself and repeat the visibility rule.

I want an overload with a third parameter, a Func<IDrawingElement, bool>. An accepted element contributes exactly what the two-argument method gives for it, so an accepted group counts with its whole visible subtree. A rejected composite contributes nothing itself but has its visible children tested one by one, and a rejected leaf is left out. Adding a default parameter to the present method would be shorter, but the class is registered as IProjector, and that interface probably declares the two-argument form, which an optional parameter would no longer implement. A separate overload avoids this, though it is reachable only through the class itself.

Take a group with two visible leaves, A spanning 0 to 10 and B spanning 100 to 110 on the x axis. Today the only answer for the group spans 0 to 110. With a filter accepting only B the new overload gives 100 to 110; with a filter accepting the group it gives 0 to 110 again, without asking about A or B. A null filter accepts everything, so it measures the element passed in as a whole.

I collect the accepted boxes in one flat sequence and union once, so rejected leaves never put an empty rectangle into the union. If nothing is accepted, UnionAll receives an empty sequence, as it already does for a group without visible children; what it returns then still has to be checked. The element passed in is not checked for IsVisible, matching the existing method. Tests should pin down the single accepted leaf, an accepted group with a hidden child, an accepted leaf inside a rejected nested group, and the null filter.

@@ -4,7 +4,8 @@
  * the sprite's Frame. Draw and the first two hit tests move into each element's local space
  * through its visual transform. Draw wraps every visible element in Start and End calls on the
  * context, so those calls nest the same way the tree does. The hit tests visit children from last
- * to first, which is the reverse of drawing order.
+ * to first, which is the reverse of drawing order. Visual bounds can be limited by a filter; an
+ * accepted element then counts with its whole visible subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,25 @@
             }
             return element.GetVisual(context).GetBoundingBox(context);
         }
+
+        /// <summary>
+        /// Measures only the elements the filter accepts. A rejected composite still has its visible
+        /// children tested one by one. A null filter accepts every element.
+        /// </summary>
+        public Rectangle2D GetVisualBounds(IDrawingElement element, IHitTestContext context, Func<IDrawingElement, bool> filter)
+        {
+            return Rectangle2D.UnionAll(GetAcceptedBounds(element, context, filter));
+        }
+
+        IEnumerable<Rectangle2D> GetAcceptedBounds(IDrawingElement element, IHitTestContext context, Func<IDrawingElement, bool> filter)
+        {
+            if (filter == null || filter(element))
+                yield return GetVisualBounds(element, context);
+            else if (element is ICompositeDrawingElement gelement)
+                foreach (var child in gelement.Elements.Where(e => e.IsVisible))
+                    foreach (var bounds in GetAcceptedBounds(child, context, filter))
+                        yield return bounds;
+        }
             
     }
 }
